The extended text listener accepts a maximum log length, but writing through it never acts on that value. Used on its own, its log grows without end. I would like whoever creates a listener to be able to ask for a number of old logs to be kept. Once the log passes its maximum length, it should be set aside, a fresh one started, and only that many old logs retained. Trouble while setting a log aside must not break tracing. Listeners created as today must behave as today. The length is documented in octets but is treated as kilobytes, so correct that too.

The constructor stores pMaxLength in _MaxLength, and that is all the listener does with it. WriteLine builds its text and hands it to base.WriteLine, and the comment there admits that nothing checks the limit. So a listener is only bounded if some other code watches its file from outside. A listener written to directly has no such guard, and a long-running program can fill a disk with one log.

There is already outside handling in the program: the trace helper divides the file length by 1024, compares it with MaxLength, then copies the file to a new name and deletes it. That tells me two things. The unit in practice is kilobytes, so the "in Octets" remark on pMaxLength is wrong and I correct it. And I must not switch rolling on for every listener, because existing callers would then find their old logs under different names than today.

So the behaviour is opt-in, through a fifth constructor argument, pMaxArchives. The four-argument constructor stays and passes 0, which means no rolling here. I prefer a second constructor to an optional parameter, because it leaves the existing signature in place for assemblies already built against it. Rolling also needs _MaxLength above zero, which matches how the trace helper reads that value.

Take a limit of 10000, three archives, and a flushed file of 10,241,000 bytes that receives a 42-byte line. Today the file becomes 10,241,042 bytes and keeps growing. With the new check, once that line has left the writer's buffer, the next accepted message finds that 10,241,042 / 1024 gives 10001 in integer arithmetic, which is above 10000, so the file is moved to the same path with ".1" appended and a new one is opened. If the file instead starts at 10,240,000 bytes, the result is 10000, which is not above the limit, and nothing moves.

I do the check after the line is written, not before. The message that crosses the limit stays with the ones that led up to it, and the file is already short again when the next caller looks at it. That matters if such a listener also sits among the trace listeners, since the outside check uses the same threshold and would otherwise probably compete to move the same file. For the same reason I call Flush after rolling: it reopens the writer, so the log exists again at once instead of only at the next message.

The size comes from the stream behind the writer, not from a fresh look at the path. If the base class has had to open a differently named file because the wanted one was locked, the path would describe somebody else's log. The price is that text still held in the writer's own buffer is not counted, so a log can overshoot the limit a little. For a log limit expressed in kilobytes that is acceptable.

Shifting the archives needs care, because the obvious loop that always moves everything up by one loses data when the last move fails. If another program holds the live log, each further message would push the archives up again and drop the oldest. I therefore look for the first free slot and shift only the archives below it. With .1, .2 and .3 present and three allowed, .3 is deleted, .2 and .1 move up, and the log becomes .1. If that final move fails, .1 is left free, so the next attempt shifts nothing and only retries the move.

Tracing must not bring down the program it describes, so IOException and UnauthorizedAccessException are swallowed around the file moves. The log then reopens and goes on growing until a later attempt succeeds. While the obstacle lasts, every accepted message closes and reopens the file, which is slow but loses nothing. I add no locking: the listener has none around its writes today, and whether callers write to one instance from several threads still has to be checked before rolling is requested there.

Tests should pin down that a listener built with four arguments never creates a ".1" file however long its log gets, and that one with archives rolls only once the whole-kilobyte size is above the limit. They should also check that no more than the requested number of archives survives repeated rolling, with the newest in .1, and that the log exists right after a roll. The last case is a second handle blocking the move: WriteLine must not throw, the message must be in the log, and the archives must keep their contents over several attempts.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 
 
@@ -31,6 +32,7 @@
         string _FileFullPath;
         int _MaxLength;
         bool _AddTimeStamp;
+        int _MaxArchives;
         #endregion Private attributes
 
         #region Public constructor
@@ -39,15 +41,29 @@
         /// </summary>
         /// <param name="pPath">full path file name</param>
         /// <param name="pLevel">trace level</param>
-        /// <param name="pMaxLength">max length of the log file (in Octets)</param>
+        /// <param name="pMaxLength">max length of the log file (in kilobytes)</param>
         /// <param name="pAddTimeStamp">true to add time stamp to the trace</param>
         public clExtendedTextWriterListener(string pPath, EXTENDED_TRACE_LEVEL pLevel, int pMaxLength, bool pAddTimeStamp)
+            : this(pPath, pLevel, pMaxLength, pAddTimeStamp, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor for a listener that rolls its own log file
+        /// </summary>
+        /// <param name="pPath">full path file name</param>
+        /// <param name="pLevel">trace level</param>
+        /// <param name="pMaxLength">max length of the log file (in kilobytes), 0 for no limit</param>
+        /// <param name="pAddTimeStamp">true to add time stamp to the trace</param>
+        /// <param name="pMaxArchives">number of old log files to keep, 0 to never roll the file here</param>
+        public clExtendedTextWriterListener(string pPath, EXTENDED_TRACE_LEVEL pLevel, int pMaxLength, bool pAddTimeStamp, int pMaxArchives)
             : base(pPath)
         {
             _Level = pLevel;
             _FileFullPath = pPath;
             _MaxLength = pMaxLength;
             _AddTimeStamp = pAddTimeStamp;
+            _MaxArchives = pMaxArchives;
         }
         #endregion Public constructor
 
@@ -71,11 +87,51 @@
                 if (_AddTimeStamp)
                     _Sep += DateTime.Now.ToString("HH:mm:ss:fff") + " " + DateTime.Now.ToShortDateString() + "\t";
                 _Sep += pMessage;
-                // The base writer is used directly. Nothing here checks MaxLength, so the file
-                // grows with no rotation in this class.
+                // The base writer is used directly. MaxLength is only checked here when archives
+                // were asked for.
                 base.WriteLine(_Sep);
+                if ((_MaxArchives > 0) && (_MaxLength > 0))
+                    RollFile();
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Get the path of an archive, number 1 being the most recent
+        /// </summary>
+        private string GetArchivePath(int pSlot)
+        {
+            return _FileFullPath + "." + pSlot;
+        }
+
+        /// <summary>
+        /// Archive the log file and start a new one once it is over the max length
+        /// </summary>
+        private void RollFile()
+        {
+            StreamWriter lWriter = Writer as StreamWriter;
+            if ((lWriter == null) || ((lWriter.BaseStream.Length / 1024) <= _MaxLength))
+                return;
+            Close();
+            try
+            {
+                // Only the archives below the first free slot are shifted, so that repeated
+                // failures to move the log file do not push the old archives out.
+                int lSlot = 1;
+                while ((lSlot < _MaxArchives) && File.Exists(GetArchivePath(lSlot)))
+                    lSlot++;
+                File.Delete(GetArchivePath(lSlot));
+                for (; lSlot > 1; lSlot--)
+                    File.Move(GetArchivePath(lSlot - 1), GetArchivePath(lSlot));
+                File.Move(_FileFullPath, GetArchivePath(1));
+            }
+            // A file that cannot be moved must not break the tracing: the next message tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Flush makes the base class open the log file again.
+            Flush();
+        }
+        #endregion Private methods
     }
 }
